Starting a dialogue from an agent is written out twice: once when an agent is picked in the dialog and once when NewAgentDialogueAction receives an AgentItem. The two copies should share one implementation, so that the required ordering (prompt before new conversation) is stated and kept in one place.

Two entry points start a dialogue from an AgentItem. OpenAgent does it after the picker dialog returns a non-null result. NewAgentDialogue does it when the event payload is an AgentItem. Each path repeats the same three steps. It assigns GlobalConfig.PromptWord from the item's Content, invokes GlobalConfig.PromptWordChanged with Content, Name and Description, and calls NewDialogueEntity with the item's Name. The ordering matters, because NewDialogueEntity reads GlobalConfig.PromptWord into the new conversation and into the cleared chat history. Only the copy in OpenAgent carries the comment that explains this. The copy in NewAgentDialogue has no such comment, so someone changing one copy could easily leave the other behind.

I want a single private method that takes an AgentItem and performs the three steps in that order. The explanatory comment moves with it. Both call sites then reduce to one call. I keep the method private and the parameter an AgentItem, not the raw object, because NewAgentDialogue already pattern-matches the payload and that dispatch belongs there. The reporting calls stay in OpenAgent, because only the picker path reports Report_AgentCount and Report_ChatOperation. The null check on the dialog result also stays in OpenAgent, ahead of the new call, so a cancelled picker still returns early without touching the prompt.

The string branch of NewAgentDialogue and AddDialogueMethod are left alone. The string branch deliberately keeps the current prompt. AddDialogueMethod installs the default prompt and notifies with nulls, which is a different operation. Folding them in would need flags and would blur the distinction. The doc comment on NewAgentDialogue still describes the behaviour correctly, so it needs no change.

Behaviour should be identical. Take an AgentItem with Content "p", Name "Translator" and Description "d". Today both paths set PromptWord to "p", raise PromptWordChanged("p", "Translator", "d") and start a dialogue named "Translator". The shared method produces exactly that sequence from either path. If the dialog returns null, OpenAgent still reports a null name and returns before anything else runs. A test should check that both entry points leave GlobalConfig.PromptWord equal to the agent's Content before the new conversation is built, and that the new conversation is named after the agent.

@@ -105,9 +105,7 @@
             }
             else if (obj is AgentItem item)
             {
-                GlobalConfig.PromptWord = item.Content;
-                GlobalConfig.PromptWordChanged?.Invoke(item.Content, item.Name, item.Description);
-                NewDialogueEntity(item.Name);
+                StartAgentDialogue(item);
             }
         }
 
@@ -124,13 +122,19 @@
                 return;
             }
             AnalysisReportHelper.Report_ChatOperation(res.Name);
-
-
+            StartAgentDialogue(res);
+        }
+
+        /// <summary>
+        /// Installs the agent's prompt, notifies listeners and starts a dialogue named after the agent.
+        /// </summary>
+        private void StartAgentDialogue(AgentItem agent)
+        {
             // The prompt must be set before NewDialogueEntity, which reads GlobalConfig.PromptWord
             // into the new conversation and the cleared chat history.
-            GlobalConfig.PromptWord = res.Content;          
-            GlobalConfig.PromptWordChanged?.Invoke(res.Content,res.Name,res.Description);
-            NewDialogueEntity(res.Name);
+            GlobalConfig.PromptWord = agent.Content;
+            GlobalConfig.PromptWordChanged?.Invoke(agent.Content, agent.Name, agent.Description);
+            NewDialogueEntity(agent.Name);
         }
 
         private void SelectRagMethod()
